During a clocked four-player match the overlay redraws everything twice a second just to move the clocks. That means rebuilding every seat card style, re-running check detection for all four seats and re-joining the move list. Only the clock text should update on those ticks; the rest should update only when the session changes.

When Match is set and the game is still running, _Process calls Refresh every half second. Refresh does a lot each time. For all four seats it builds a fresh StyleBox through Ui.Box and installs it as an override, and it calls g.InCheck(seat). It then builds another StyleBox for the turn pill and runs a LINQ projection and string.Join over the last 16 moves. None of that can differ between two clock ticks. Turn, check state, points and moves change only when the session raises Changed, and Changed is already hooked to Refresh. The only thing that moves with time is the "m:ss" suffix, which depends on Time.GetTicksMsec() minus _s.ClockAt. A check test on a four-player board is probably the most expensive part. Repeating it four times every half second for nothing is pure waste.

I want to split the clock suffix out into its own small redraw. Refresh still works out each seat's status without the clock, but it stores that text in a per-seat array instead of writing it to the label. It then calls the clock-only method, which appends the clock for living seats in a match and sets the label once. _Process calls only the clock-only method. I considered leaving _Process on Refresh and guarding the StyleBox rebuilds with a "turn changed" check. That would still leave the InCheck calls and the log rebuild running on every tick. It would also need extra guards that could drift from the real state.

Nothing visible changes. For a seat to move with ClockMs 65000 and 5000 ms since ClockAt, the label reads "Your army  ·  1:00" before and after. A seat with 125000 still shows "2:05". When the game is over, the clock line still uses the stored ClockMs without subtracting, because the same `g.Turn == seat && !g.IsOver` condition is kept. _Ready calls Refresh before any _Process tick, so the stored status text is always filled in. _Process keeps its half-second cadence and its reset-to-zero behaviour. The file header says _Process calls Refresh twice a second, so that sentence has to be corrected.

A test should check two things. After Refresh the labels read the same as before, including the "in check" and "Out — turned to stone" cases. A clock tick should change only the trailing time and leave the base status text alone.

@@ -3,7 +3,8 @@
  * _Ready creates every control once, hooks the session's Changed, Announce and Ended events, and
  * draws the first state. _ExitTree unhooks those events again. Refresh redraws the seat cards,
  * turn pill, take-back state and recent moves from the session each time it runs. During a clocked
- * match (Match set), _Process also calls it twice a second so the running clock counts down.
+ * match (Match set), _Process redraws only the seat clocks twice a second so the running clock
+ * counts down without rebuilding the rest.
  * Leaving and rematching are not carried out here; they are raised as the Leave and Rematch events
  * for whoever owns the screen.
  */
@@ -205,7 +206,7 @@
         _tick += delta;
         // The tick resets to zero rather than subtracting 0.5, so there is at most one redraw per
         // half second and any extra time is dropped.
-        if (_tick >= 0.5) { _tick = 0; Refresh(); }
+        if (_tick >= 0.5) { _tick = 0; RefreshClocks(); }
     }
 
     public override void _ExitTree()
@@ -215,6 +216,35 @@
         _s.Changed -= Refresh;
         _s.Announce -= ShowAnnounce;
         _s.Ended -= ShowResult;
+    }
+
+    /// <summary>
+    /// Seat status text without the clock, as worked out by the last Refresh.
+    /// </summary>
+    private readonly string[] _who = new string[4];
+
+    /// <summary>
+    /// Rewrites only the seat status lines, adding each living seat's clock during a clocked
+    /// match. The timed redraw in _Process calls just this, leaving styles, check tests and the
+    /// move list to Refresh.
+    /// </summary>
+    private void RefreshClocks()
+    {
+        var g = _s.Game;
+        for (int seat = 0; seat < 4; seat++)
+        {
+            string text = _who[seat];
+            if (_s.Match != null && g.Alive[seat])
+            {
+                // Only the seat to move loses time: the time since ClockAt is taken from its
+                // stored ClockMs. For example, 65000 − 5000 = 60000 is shown as "1:00", and 125000
+                // as "2:05". Negative results are clamped to zero.
+                long ms = _s.ClockMs[seat] - (g.Turn == seat && !g.IsOver ? (long)(Time.GetTicksMsec() - _s.ClockAt) : 0);
+                ms = Math.Max(0, ms);
+                text += $"  ·  {ms / 60000}:{ms / 1000 % 60:00}";
+            }
+            _status[seat].Text = text;
+        }
     }
 
     private void Refresh()
@@ -233,18 +263,10 @@
             // With one human seat it reads "Your army". With several human seats it reads "Player
             // at this PC". Computer seats show the shared Level.
             string who = _s.Setup.Human[seat] ? (_s.Seats == 1 ? Lang.T("Your army") : Lang.T("Player at this PC")) : "Computer · " + Lang.T(_s.Setup.Level.ToString());
-            _status[seat].Text = !g.Alive[seat] ? Lang.T("Out — turned to stone") : g.InCheck(seat) ? who + " · " + Lang.T("in check") : who;
+            _who[seat] = !g.Alive[seat] ? Lang.T("Out — turned to stone") : g.InCheck(seat) ? who + " · " + Lang.T("in check") : who;
             _points[seat].Text = g.Points[seat].ToString();
-            if (_s.Match != null && g.Alive[seat])
-            {
-                // Only the seat to move loses time: the time since ClockAt is taken from its
-                // stored ClockMs. For example, 65000 − 5000 = 60000 is shown as "1:00", and 125000
-                // as "2:05". Negative results are clamped to zero.
-                long ms = _s.ClockMs[seat] - (g.Turn == seat && !g.IsOver ? (long)(Time.GetTicksMsec() - _s.ClockAt) : 0);
-                ms = Math.Max(0, ms);
-                _status[seat].Text += $"  ·  {ms / 60000}:{ms / 1000 % 60:00}";
-            }
-        }
+        }
+        RefreshClocks();
         _turn.Text = g.IsOver ? Lang.T("Game over") : _s.HumanTurn ? (_s.Seats == 1 ? Lang.T("Your move") : Lang.F("{0} to move", _s.Setup.Names[g.Turn])) : Lang.F("{0} is thinking…", _s.Setup.Names[g.Turn]);
         // The pill border takes the colour of g.Turn even after the game is over.
         _turnPill.AddThemeStyleboxOverride("panel", Ui.Box(new Color(0.05f, 0.06f, 0.1f, 0.85f),
